A BoundArray always starts its slots at default(TValue), and indexes gained through Resize start that way too. For a type such as int, nobody can then tell an index that was never assigned from one that really holds 0. Callers who want another starting value must write it over the whole range themselves, and again over the new indexes after every Resize.

Let a caller choose the starting value when constructing the array, have Resize use it for the indexes it adds, and make it readable from the array. Arrays built with only two bounds must behave as they do now.

The constructor computes a length from the two inclusive bounds and allocates the backing array with new TValue[nLength], and Resize allocates its replacement with new TValue[1 + upperBoundNew - lowerBoundNew]. In both places the runtime zeroes the slots, so the starting value is always default(TValue). The comment on Resize says so for new indexes. Nothing lets a caller ask for a different one.

That matters most for value types. The program builds a BoundArray<int> over (1, 3) and a BoundArray<string> over (1, 5). A string array at least has null to mean that nothing was stored, but an int array starts at 0, which may just as well be a real value. A caller who wants -1 to mean unassigned has to write it into each index after construction.

Resize makes that workaround fragile. A caller who widens the range has to remember the old bounds, work out which indexes are new on either side, and write the marker into those only, so as not to destroy the values that were kept. That is exactly the index arithmetic this class exists to hide. Forgetting it raises no error: the new indexes simply read 0. So the starting value has to belong to the array and not to the code around it.

I will therefore let the constructor take a third argument, fillValue, store it in a readonly field, and use it wherever a backing array is allocated. The two-argument constructor stays and chains to the new one with default(TValue), so calls with two bounds compile as before and start with the same contents. The check that the lower bound does not exceed the upper one sits in the constructor being chained to, so both forms reject reversed bounds with the same exception and message.

The allocation goes into one small private method, CreateSlots, which makes an array of a given length and writes the fill value into every slot. The constructor and Resize both call it, which keeps the two from drifting apart. There is one ordering constraint: the field must be set before the constructor calls the method, otherwise the slots would be filled with default(TValue) whatever was passed. I set it alongside the bounds for that reason.

In Resize I fill the whole new array first and let the existing copy put the kept values on top. The alternative is to fill only the gaps, which means a loop below the copied stretch and another above it, plus care for ranges that do not overlap at all. That saves a few writes at the price of more boundary arithmetic in a method that already needs a worked example to explain its shift. Filling first leaves the shift and its comments as they are.

Take the example in that comment, resizing (3, 5) to (4, 8), on an int array holding 10, 20 and 30. Today indexes 4 and 5 keep 20 and 30, and indexes 6, 7 and 8 read 0. With a fill value of -1 the new five-slot array starts as -1 throughout, old slots 1 and 2 move to new slots 0 and 1, and the result is 20, 30, -1, -1, -1. The same array built without a fill value still ends with 20, 30, 0, 0, 0.

I considered giving the value to Resize instead, as one more argument. That would leave the constructor's slots uncovered and allow each call to use a different marker, after which no single value means unassigned. A settable property has the same flaw, since changing it midway leaves old and new slots disagreeing. Fixing the value at construction avoids both, and a read-only FillValue property lets code that receives the array compare a slot against it without knowing the marker in advance.

For reference types, the fill value is one instance placed in every slot. With strings that is harmless, but with a mutable object a change made through one index shows at all the others. A factory called once per index would avoid it, yet it is a larger contract than the need calls for, so I will state the sharing in the constructor's comment. Also, an index dropped by a shrink and regained by a later growth reads the fill value, not what it once held; that follows from the existing rule that values outside the new range are lost.

The cost is one extra pass over the slots, including for arrays whose fill value is default(TValue) and which are already zeroed. Skipping it would mean testing the fill value for equality with the default, which runs whatever equality the type defines. For a plain loop over a bounded range I prefer always writing.

Tests should pin down that (1, 3) with -1 reads -1 at all three indexes, that growing on both sides at once keeps the assigned values and gives -1 elsewhere, and that moving to a range with no overlap leaves only -1. They should also check that a two-argument array still reads 0 or null in new indexes after Resize, that equal bounds give a single filled slot, and that reversed bounds are rejected through both constructors. The comment that promises default(TValue) needs rewording, since that becomes the usual case and no longer the only one.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size array indexed from an arbitrary lower bound to an upper bound, both inclusive; each
  * index is shifted by the lower bound into a zero-based backing array. Resize moves the array to
- * new bounds and keeps the values at indexes that both ranges share. Enumeration yields the values
- * in index order, starting at the lower bound.
+ * new bounds and keeps the values at indexes that both ranges share. Every new slot, whether it
+ * comes from the constructor or from Resize, starts out as the fill value, which is default(TValue)
+ * unless the constructor is given another one. Enumeration yields the values in index order,
+ * starting at the lower bound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,34 @@
         int _lowerBound;
         int _upperBound;
         TValue[] _values;
+        // Fixed for the life of the array, so that one value always marks an unassigned index.
+        readonly TValue _fillValue;
 
         /// <summary>
         /// Bounds are inclusive: (3, 5) gives three slots for indexes 3, 4 and 5, and equal bounds
-        /// give one slot.
+        /// give one slot. Every slot starts out as default(TValue).
         /// </summary>
         public BoundArray(int lowerBound, int upperBound)
+            : this(lowerBound, upperBound, default(TValue))
+        {
+        }
+
+        /// <summary>
+        /// Takes the same inclusive bounds, but every slot starts out as fillValue, and so does
+        /// every index that Resize adds later. Example: (1, 3, -1) reads -1 at indexes 1, 2 and 3
+        /// until they are assigned. If TValue is a reference type, all unassigned indexes share
+        /// the one instance passed here.
+        /// </summary>
+        public BoundArray(int lowerBound, int upperBound, TValue fillValue)
         {
             if (lowerBound > upperBound) throw new ArgumentOutOfRangeException(String.Format("Lower bound of {0} greater than upperbound of {1}.", lowerBound, upperBound));
             _lowerBound = lowerBound;
             _upperBound = upperBound;
 
             int nLength = 1 + _upperBound - _lowerBound;
-            _values = new TValue[nLength];
+            // CreateSlots reads the fill value, so it has to be set first.
+            _fillValue = fillValue;
+            _values = CreateSlots(nLength);
         }
 
         public TValue this[int idx]
@@ -40,14 +57,16 @@
 
         /// <summary>
         /// A null argument keeps the current bound. Values stay with their index, not their slot:
-        /// new indexes get default(TValue), and values at indexes outside the new range are lost.
+        /// new indexes get the fill value, and values at indexes outside the new range are lost.
+        /// An index that is lost and later regained reads the fill value, not its former value.
         /// </summary>
         public void Resize(int? lowerBoundIn, int? upperBoundIn)
         {
             int lowerBoundNew = lowerBoundIn.HasValue ? lowerBoundIn.Value : _lowerBound;
             int upperBoundNew = upperBoundIn.HasValue ? upperBoundIn.Value : _upperBound;
             if (lowerBoundNew > upperBoundNew) throw new ArgumentOutOfRangeException(String.Format("Lower bound of {0} greater than upperbound of {1}.", lowerBoundNew, upperBoundNew));
-            TValue[] valueNew = new TValue[1 + upperBoundNew - lowerBoundNew];
+            // Every slot starts as the fill value; the copy below overwrites the shared indexes.
+            TValue[] valueNew = CreateSlots(1 + upperBoundNew - lowerBoundNew);
             // Old slot i holds index i plus the old lower bound, which is slot i + nShift in the
             // new array. Example: resizing (3, 5) to (4, 8) gives nShift -1, idxStart 1 and idxEnd
             // min(2, 5) = 2, so old slots 1 and 2 (indexes 4 and 5) move to new slots 0 and 1.
@@ -65,6 +84,27 @@
             _lowerBound = lowerBoundNew;
             _upperBound = upperBoundNew;
             _values = valueNew;
+        }
+
+        /// <summary>
+        /// Allocates a backing array and sets every slot to the fill value.
+        /// </summary>
+        TValue[] CreateSlots(int nLength)
+        {
+            TValue[] slots = new TValue[nLength];
+            for (int i = 0; i < nLength; i++)
+            {
+                slots[i] = _fillValue;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The value held by every index that has not been assigned since it came into range.
+        /// </summary>
+        public TValue FillValue
+        {
+            get { return _fillValue; }
         }
 
         public int LowerBound
